The command factory adapter takes plain `Delegate` arguments but only recognises the framework's own delegate types. A lambda passed straight in gets a type such as `Action` or `Func<bool>`, and is refused with `CoreTypeNotSupportedException` even when its parameters and return type are exactly those the framework type declares. Callers have to cast every time for no gain. Delegates of any type whose signature is identical to a supported one should be accepted for execute, canExecute and the parameter override. Recognised delegates must behave as today, and anything that does not fit must still raise the same exception, naming the type the caller passed.

The three public `CreateRelayCommand` overloads take their delegates as `Delegate`, so the compiler lets a caller pass anything callable. What happens next is a purely nominal check: `switch (execute)` asks whether the object is a `procCommandExecute` or a `procCommandExecuteAsync`, and the nested `switch (canExecute)` does the same for the canExecute types. Two delegate types with the same parameters and return type are still unrelated types to the runtime, so a matching signature counts for nothing here.

That hurts most with lambdas. When a lambda is passed where the parameter is `Delegate`, current C# gives it a natural type from the `Action` and `Func` families where one fits. So the most obvious way to call this factory compiles cleanly and then fails at run time, and the caller has to wrap each lambda in the framework's type by hand.

Take the stateless overload with `TParameter` as `string` and an `Action<string>` as execute. Under the present lines it is neither `procCommandExecute<string>` nor `procCommandExecuteAsync<string>`, so the call ends in `CoreTypeNotSupportedException` with `Action<string>` as the reported type. With the new lines, the delegate is first offered to those two types by signature. If `procCommandExecute<string>` takes one string and returns nothing, as its name and use suggest, the call lands in the sync case and a command comes back. The declarations of the framework delegates still have to be checked to know exactly which `Action` and `Func` types benefit.

One way to solve this would be extra cases for `Action`, `Func<bool>` and so on beside the existing ones. That would bake a guess about each framework signature into the switches, multiply the canExecute combinations, and still miss custom delegate types. I prefer one private helper, `AdaptDelegate`, which takes the delegate and the supported types for that position and hands back something the existing switches already understand. The cases and the builders they call keep their form.

Inside the helper, the first pass looks for an exact type with `IsInstanceOfType`, and returns the same instance if it finds one. This has to come before any signature matching. Otherwise an async delegate could in principle be rebound to an earlier sync candidate if the two ever shared a signature. With the type check first, every delegate that is recognised today takes the same case as before, and the command receives the very object the caller supplied.

The second pass tries `Delegate.CreateDelegate` for each candidate, with `throwOnBindFailure` set to false so that a mismatch yields null rather than an exception. I choose the overload that takes a target and a method name because it does not relax the signature. The overload that takes a `MethodInfo` allows contravariant parameters, which would let a delegate written for `object` through where `TParameter` is `string`. The comment on the stateless overload says the parameter type must match exactly, and I want that rule to hold.

The binding goes to the `Invoke` method of the caller's delegate, not to its `Method` and `Target`. A multicast delegate exposes only its last entry through those two properties, so copying them would silently drop the earlier handlers. Delegates compiled from expression trees are also awkward to rebuild from `Method`. Going through `Invoke` costs one extra indirect call per execution, which is negligible for a command.

The exception needs care. It is useful precisely because it names the type the caller passed, so an adapted type must never leak into it. In each overload the adapted execute therefore lives in its own local, `adaptedExecute`, while `execute` stays untouched for the default branch. This matters most in the overload with `getParameter`: an execute can adapt successfully and still fall through because the override does not match. The comment there says the default branch reports execute's type, and that remains the caller's own type.

For canExecute I can safely reassign the parameter, because the helper returns its input unchanged when nothing binds. A `Func<int>` beside a `procCommandExecute` matches no candidate that returns something other than int, comes back as the same `Func<int>`, and reaches the throw with `canExecute.GetType()` just as it does now. Reassigning also keeps the compiler's null analysis intact, since the switch still runs over the variable that the default branch dereferences.

The canExecute candidates are chosen inside each execute case rather than once at the top. A sync execute is offered only the sync shapes and an async execute only the async ones, so the rule that the two flavours do not mix stands. Adapting against all four shapes up front would be shorter, but then a `Func<bool>` next to an async execute could be turned into a sync framework type first, and the error would name a type the caller never wrote. The stateless overload offers only the canExecute1 shape, in line with its summary.

The parameter override is different because it sits in a `when` guard on the execute case. It is adapted once before the switch, against both the sync and the async override type, and the guards test that result. Since the error in that overload speaks about execute, there is no misleading type to worry about. A sync execute with an async override still fails both guards as the comment describes.

A null canExecute stays null, because the helper returns early, and so it continues to reach the null case. Execute and `getParameter` are still checked with `ThrowIfNull` before the helper sees them. The helper is static and holds no state, which suits this class: the framework registers it as the singleton behind `ICoreCommandFactoryAdapter`, so one instance serves every caller. The reflection runs only while a command is being created, and only for delegates that are not already of a supported type.

Two things are worth checking outside this class. An adapted delegate has the caller's delegate as its target and `Invoke` as its method, so any command code that derives a label or an identity from the method would see that instead; probably none does, given that a name arrives with the options. Looking up a method by name can also draw an analyzer warning if the library is built for trimming, although a delegate type without its `Invoke` would not be of use to anyone.

Tests should pin down both sides. A delegate type declared in the test with the signature of `procCommandExecute` should yield a command whose execution reaches the handler, and a multicast one should reach both handlers. The same goes for canExecute and the parameter override, sync and async. On the refusing side, an execute with a foreign signature, a delegate for another `TParameter`, and an adaptable execute with a mismatched override should each raise `CoreTypeNotSupportedException` carrying the type that was passed in. Framework delegates should go through as the same instance.

@@ -5,8 +5,10 @@
  * to a matching private CreateRelayCommandInternal overload. Each builder deconstructs
  * CoreCommandOptions, resolves a dispatcher signal selector through
  * CreateDispatcherSignalFactoryActionSelector, and constructs a stateful or stateless command from
- * the injected services. Stateful commands are validated when the options ask for it. Any
- * combination of delegate types not listed raises CoreTypeNotSupportedException.
+ * the injected services. Stateful commands are validated when the options ask for it. A delegate
+ * of any other type, such as Action or Func, is first rebound to a known type with the identical
+ * signature by AdaptDelegate. Any combination that still does not match raises
+ * CoreTypeNotSupportedException with a type the caller passed.
  */
 using quatelor.Framework.Delegates;
 using quatelor.Framework.Enums;
@@ -72,14 +74,26 @@
     /// and async only with async. For example, procCommandExecute with procCommandCanExecute1Async
     /// reaches the default branch and throws with the canExecute type. The two canExecute shapes go
     /// into separate slots, so at most one of canExecute1 and canExecute2 is non-null.
+    /// Delegates of other types are accepted when their signature equals a supported one.
     /// </summary>
     public ICoreStatefulCommand CreateRelayCommand(Delegate execute, Delegate? canExecute, CoreCommandOptions options)
     {
         ArgumentNullException.ThrowIfNull(execute);
 
-        switch (execute)
+        // A separate local leaves execute as the caller passed it, so the default branch reports
+        // the caller's type.
+        var adaptedExecute = AdaptDelegate(execute,
+                                           typeof(procCommandExecute),
+                                           typeof(procCommandExecuteAsync));
+
+        switch (adaptedExecute)
         {
             case procCommandExecute _pCEx:
+                // Only the sync shapes are offered. A delegate that fits none comes back unchanged
+                // and reaches the default branch with its own type.
+                canExecute = AdaptDelegate(canExecute,
+                                           typeof(procCommandCanExecute1),
+                                           typeof(procCommandCanExecute2));
                 switch (canExecute)
                 {
                     case procCommandCanExecute1 _pCCE1:
@@ -94,6 +108,9 @@
                         throw new CoreTypeNotSupportedException(canExecute.GetType());
                 }
             case procCommandExecuteAsync _pCExA:
+                canExecute = AdaptDelegate(canExecute,
+                                           typeof(procCommandCanExecute1Async),
+                                           typeof(procCommandCanExecute2Async));
                 switch (canExecute)
                 {
                     case procCommandCanExecute1Async _pCCE1A:
@@ -114,15 +131,21 @@
     /// Builds a stateless command taking a TParameter. Only the single canExecute1 shape is
     /// accepted, so a procCommandCanExecute2&lt;TParameter&gt; throws. TParameter must match
     /// exactly: a delegate built for another parameter type fails the pattern and throws with
-    /// execute's type.
+    /// execute's type. Delegates of other types are accepted when their signature equals a
+    /// supported one.
     /// </summary>
     public ICoreStatelessCommand CreateRelayCommand<TParameter>(Delegate execute, Delegate? canExecute, CoreCommandOptions options)
     {
         ArgumentNullException.ThrowIfNull(execute);
 
-        switch (execute)
+        var adaptedExecute = AdaptDelegate(execute,
+                                           typeof(procCommandExecute<TParameter>),
+                                           typeof(procCommandExecuteAsync<TParameter>));
+
+        switch (adaptedExecute)
         {
             case procCommandExecute<TParameter> _pCEx:
+                canExecute = AdaptDelegate(canExecute, typeof(procCommandCanExecute1<TParameter>));
                 switch (canExecute)
                 {
                     case procCommandCanExecute1<TParameter> _pCCE1:
@@ -133,6 +156,7 @@
                         throw new CoreTypeNotSupportedException(canExecute.GetType());
                 }
             case procCommandExecuteAsync<TParameter> _pCExA:
+                canExecute = AdaptDelegate(canExecute, typeof(procCommandCanExecute1Async<TParameter>));
                 switch (canExecute)
                 {
                     case procCommandCanExecute1Async<TParameter> _pCCE1A:
@@ -149,19 +173,30 @@
 
     /// <summary>
     /// Builds a stateful command whose parameter comes from getParameter, which must share
-    /// execute's sync or async flavor.
+    /// execute's sync or async flavor. Delegates of other types, getParameter included, are
+    /// accepted when their signature equals a supported one.
     /// </summary>
     public ICoreStatefulCommand CreateRelayCommand<TParameter>(Delegate execute, Delegate? canExecute, Delegate getParameter, CoreCommandOptions options)
     {
         ArgumentNullException.ThrowIfNull(execute);
         ArgumentNullException.ThrowIfNull(getParameter);
 
-        switch (execute)
+        var adaptedExecute = AdaptDelegate(execute,
+                                           typeof(procCommandExecute<TParameter>),
+                                           typeof(procCommandExecuteAsync<TParameter>));
+        var adaptedGetParameter = AdaptDelegate(getParameter,
+                                                typeof(procCommandParameterOverride<TParameter>),
+                                                typeof(procCommandParameterOverrideAsync<TParameter>));
+
+        switch (adaptedExecute)
         {
             // The when guard couples getParameter to the execute case. A sync execute with an
             // async override fails this guard and the async case as well, so it lands in the
             // default branch, which reports execute's type, not getParameter's.
-            case procCommandExecute<TParameter> _pCEx when getParameter is procCommandParameterOverride<TParameter> _pCPO:
+            case procCommandExecute<TParameter> _pCEx when adaptedGetParameter is procCommandParameterOverride<TParameter> _pCPO:
+                canExecute = AdaptDelegate(canExecute,
+                                           typeof(procCommandCanExecute1<TParameter>),
+                                           typeof(procCommandCanExecute2<TParameter>));
                 switch (canExecute)
                 {
                     case procCommandCanExecute1<TParameter> _pCCE1:
@@ -173,7 +208,10 @@
                     default:
                         throw new CoreTypeNotSupportedException(canExecute.GetType());
                 }
-            case procCommandExecuteAsync<TParameter> _pCExA when getParameter is procCommandParameterOverrideAsync<TParameter> _pCPOA:
+            case procCommandExecuteAsync<TParameter> _pCExA when adaptedGetParameter is procCommandParameterOverrideAsync<TParameter> _pCPOA:
+                canExecute = AdaptDelegate(canExecute,
+                                           typeof(procCommandCanExecute1Async<TParameter>),
+                                           typeof(procCommandCanExecute2Async<TParameter>));
                 switch (canExecute)
                 {
                     case procCommandCanExecute1Async<TParameter> _pCCE1A:
@@ -188,6 +226,44 @@
             default:
                 throw new CoreTypeNotSupportedException(execute.GetType());
         }
+    }
+
+    /// <summary>
+    /// Rebinds source to the first of supportedTypes that has the identical signature. A source
+    /// that already is of a supported type is returned as the same instance, and one that fits none
+    /// is returned unchanged, so the caller's switch can reject it with its own type. Null stays
+    /// null.
+    /// </summary>
+    private static Delegate? AdaptDelegate(Delegate? source, params Type[] supportedTypes)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // All types are checked before any signature, so a supported delegate is never rebound to
+        // another supported type that happens to come earlier.
+        foreach (var supportedType in supportedTypes)
+        {
+            if (supportedType.IsInstanceOfType(source))
+            {
+                return source;
+            }
+        }
+
+        foreach (var supportedType in supportedTypes)
+        {
+            // Binding to Invoke instead of source.Method keeps every entry of a multicast delegate.
+            // This overload does not relax the signature, and returns null when it does not match.
+            var adapted = Delegate.CreateDelegate(supportedType, source, "Invoke", false, false);
+
+            if (adapted is not null)
+            {
+                return adapted;
+            }
+        }
+
+        return source;
     }
 
     /// <summary>
